The link table between reports and defects can only be queried as a whole: the existing query selects every row and ignores its arguments as far as filtering goes. Anyone who wants the links of a single report or a single defect has to write the where clause by hand. Offer a parameterised query limited to one referenced row, from either side, and leave the existing queries unchanged.

The doc comment on the existing query is plain about its behaviour: it always selects every row, and no where clause appears whatever addAufGwWhere or param hold. For a table whose purpose is to link two others, that leaves out the most natural question, namely which links belong to this report or to this defect. Today a caller has to load everything and filter it, or append a condition and know which link column goes with which table. The class already names the two sides in eeListReferenceTables, tblMngel and tblBeric, so it is the right place to answer that question.

I do not want to make addAufGwWhere or param start filtering. The comment promises that they have no effect, and callers probably pass them or rely on their defaults, so giving them meaning now could quietly shrink results. An overload of the same name is also less attractive, because code that looks the method up by name might become ambiguous; whether anything does so would still have to be checked. A separate method, fktGetSqlQueryByReference, avoids both problems and takes the referenced table name as its only argument.

The column for the condition comes from the Ref rows of fktGetTableDef instead of a second hard-coded mapping. Each of those rows pairs a RefTableName with a ColumnName, so the filter follows the definition if a reference is ever renamed. The value itself does not enter the text: the query carries a placeholder, held in a public field beside eeAufGwPlaceholder, and the caller binds the ID to it. The select part is whatever fktGetSqlQuery returns, so the two cannot drift apart in their columns.

As an example, take a caller interested in one report. With the present code, fktGetSqlQuery gives the same unfiltered select whether addAufGwWhere is true or false. With the new method, passing "tblBeric" gives that same select followed by "where tblBericMngel.Beric_ID = @RefID ", and passing "tblMngel" gives it followed by "where tblBericMngel.Mngel_ID = @RefID ". I keep a trailing space so that an order by can be appended directly, just as the where clause relies on the space at the end of the base query.

A name that matches no reference, including null or a different casing, must not fall back to the full select, since that would return every row to someone who asked for a few. It raises an ArgumentException that names the table asked for. Link rows without a defect hold null in Mngel_ID and so never match an equality on it, which is correct when asking for one defect; they still appear when asking by report. Tests should pin the exact ending for both table names, the exception for an unknown name, and that every entry of eeListReferenceTables is accepted. The file's opening comment speaks of both query methods, so it gains a sentence on the new one.

@@ -2,7 +2,8 @@
  * Describes the tblBericMngel table as rows in a DataSet and builds a SELECT over its columns from
  * that description. fktGetTableDef fills one table row, three column rows and two reference rows.
  * Both query methods call it each time, read the column names back from its Col table and join
- * them into the select list.
+ * them into the select list. fktGetSqlQueryByReference extends the text of fktGetSqlQuery with a
+ * where clause taken from the Ref table.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,16 @@
         public static List<string> eeListReferenceTables = new List<string>
         (new string[]{"tblMngel", "tblBeric"});
         public static string eeAufGwPlaceholder = "@AufGwID";
+        /// <summary>
+        /// Stands for the ID of the referenced row in the text of fktGetSqlQueryByReference.
+        /// </summary>
+        public static string eeRefPlaceholder = "@RefID";
         public static string eeTableNameUserDescription = null;
         public static string eeColumnDefinition = null;
 
         /// <summary>
         /// Always selects every row. No where clause is added, whatever addAufGwWhere or param
-        /// hold.
+        /// hold. Use fktGetSqlQueryByReference for the rows of one report or one defect.
         /// </summary>
         public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
@@ -81,6 +86,28 @@
             outStr += " from tblBericMngel ";
             outStr = outStr ?? "";
             return outStr;
+        }
+
+        /// <summary>
+        /// Selects only the link rows that point to one row of refTableName, which is one of
+        /// eeListReferenceTables: tblBeric filters on Beric_ID, tblMngel on Mngel_ID. The caller
+        /// binds the ID of that row to eeRefPlaceholder.
+        /// </summary>
+        public static string fktGetSqlQueryByReference(string refTableName)
+        {
+            DataSet dsDef = fktGetTableDef();
+            for(int i=0; i<dsDef.Tables["Ref"].Rows.Count;i++)
+            {
+                DataRow drRef = dsDef.Tables["Ref"].Rows[i];
+                if(drRef["RefTableName"].ToString() == refTableName)
+                {
+                    // fktGetSqlQuery ends with a space, so the where clause follows directly.
+                    return fktGetSqlQuery() + "where tblBericMngel." + drRef["ColumnName"].ToString()
+                        + " = " + eeRefPlaceholder + " ";
+                }
+            }
+            // Falling back to the unfiltered select would hand every row to the caller.
+            throw new ArgumentException("tblBericMngel has no reference to table '" + refTableName + "'.", "refTableName");
         }
 
         public static DataSet fktGetTableDef()
